The time picker's arrows stop dead at the ends of each range. Holding Up on the minutes at 59 does nothing, because the value is just clamped, so getting from 10:59 to 11:00 means switching to the hour box, stepping it, then going back and stepping the minutes down from 59. Hours also stop at 23 and 00 instead of going round.

Arrow keys, arrow clicks and held-down repeats should behave like a clock. Minutes should carry into the hour and 23:59 should step to 00:00. Controls that need the old clamping should be able to turn the rolling off with a WrapAround setting.

Today every step goes through IncrementDecrementHour or IncrementDecrementMinute. Each one parses the text of its own box, adds or subtracts one for Up or Down, and assigns the result to Hour or Minute. Range handling is left to the coerce callbacks, which clamp Hour to 0..23 and Minute to 0..59. The comments say so outright: "23" with Up yields 24, stored as 23, and "00" with Down yields -1, stored as 0. When the coerced value equals the current one no change callback fires, so at either end of the range a step is a silent no-op. The two values never interact, so a minute step cannot reach the hour.

This is awkward for exactly the kind of use the control has. The time is set once from a minute count (Hour from time / 60, Minute from the remainder) and is then adjusted by hand. Holding the arrow on the minute box uses the timer, which repeats the last step every 100 ms. That repeat runs into 59 and stays there, which is the worst place for a hold-to-scroll control to stop.

I want the stepping to work on the time as a whole, on a 24-hour dial. The cleanest form is a single helper that takes an hour, a minute and a signed number of minutes. It turns them into minutes since midnight, adds the delta, reduces the result modulo 24 * 60, and writes Hour and Minute back from the result. A minute step is a delta of ±1 and an hour step a delta of ±60, so the hour wrap (23 → 00, 00 → 23) and the minute carry come from the same arithmetic. In C# the % of a negative number is negative, so the helper has to add one day when the remainder is below zero. The deltas here are only ±1 and ±60, so one correction is enough.

I considered handling the wrap only in the minute method, with a special case for 59 + 1 and 0 − 1 that touches Hour. That needs its own special cases for the hour too, and a third case for crossing midnight from the minute side. The total-minutes form has no special cases at all, so I prefer it. I also considered changing the coerce callbacks to wrap instead of clamp. That would be wrong. Coercion also applies to typed digits and to values set from code, and a typed "99" should still read as 23 rather than 03. The roll-over belongs to stepping only.

Not every use wants a clock, though. Someone might use the control for a bounded value and rely on the arrows stopping at the ends. So I add a bool dependency property WrapAround, default true, with the usual CLR wrapper next to Hour and Minute. It registers with plain UIPropertyMetadata and needs no callback, because it is only read at the moment of a step. With it set to false, each method takes the old path: it adds the step and assigns, and the coercion clamps as before.

The question is where the other half of the time comes from. The stepped box keeps being parsed from its text, as now, so behaviour for an edited box stays familiar. In particular, TryParse failing still resets that value to 0, whatever the key. I make that an explicit early assignment of 0 followed by a return, which gives the same result as the present fall-through with newHour left at 0. For the value in the other box I use the property, Minute when stepping hours and Hour when stepping minutes. The property is what the control reports, and the other box may be mid-edit after a Backspace.

Text can hold numbers the coercion never saw, for instance after a paste. So the helper clamps its hour and minute inputs to 0..23 and 0..59 before doing any arithmetic. Without that, a pasted "99" in the hour box would wrap via modulo into some unrelated hour instead of behaving like 23.

Now some examples with values. Suppose Hour is 23, the minute box shows "59", and Up is pressed in the minute box. Today newMinute becomes 60, it is coerced to 59, nothing changes, and the boxes stay "23" and "59". With the new code the total is 23 * 60 + 59 + 1 = 1440, which reduces to 0. Hour becomes 0 and Minute becomes 0, and the boxes show "00" and "00". Second example: the hour box shows "00", Minute is 30, and Down is pressed. Today −1 is coerced to 0 and nothing changes. Now the total is 30 − 60 = −30, and after the correction it is 1410, which gives 23:30.

Setting Hour and then Minute in the helper fires each change callback only when its value actually changes. A plain minute step inside an hour therefore redraws only the minute box, as today. If a step leaves a value unchanged, its box keeps its present text, and the existing comment about that stays true.

The repeat timer needs no change. OnTimer still calls IncrementDecrementHour or IncrementDecrementMinute with currentlySelectedKey. So holding Up on the minutes now runs on through the hours and past midnight rather than stopping at 59. Typed digits are not affected: tbxHour_PreviewTextInput and tbxMinute_PreviewTextInput assign Hour and Minute directly and still go through clamping coercion. The focus moves from TryFocusNeighbourControl stay at the top of both step methods.

To turn a key into a step I add a small StepOf that maps Up to 1, Down to −1 and anything else to 0. The step methods are only ever called with Up or Down, or with the stored key from a tick. Even so, a zero step stays harmless: it rewrites the clamped values, and that changes nothing when they were already in range.

Several comments become false and have to be mended. The file header says each input assigns Hour or Minute, and it should now mention that stepping rolls over unless WrapAround is off. The comments inside both step methods describe only clamping, and they need to describe both modes. The Hour doc comment still holds, since coercion is untouched. The caller that sets Hour and then Minute from a minute count keeps compiling and getting the same values, because assigning the properties is unchanged.

A test should pin down several cases: 23:59 with minute Up giving 00:00, 00:00 with minute Down giving 23:59, and 12:59 with minute Up giving 13:00. With the hour box selected, 23 with Up should give 00 while the minute stays the same, and 00 with Down should give 23. With WrapAround false, 23 with Up and a minute of 59 with Up must stay put, as today. An empty stepped box must still reset its value to 0. A pasted out-of-range hour such as "99" with Up should act as 23 and roll to 00.

@@ -2,7 +2,9 @@
  * Hour-and-minute entry control built from two text boxes and two arrow shapes. Both values are
  * coerced dependency properties, and their change callbacks write the two-digit text back into the
  * boxes. Typed digits, arrow keys and arrow clicks never edit the text directly: each computes a
- * new number and assigns Hour or Minute, and the callback redraws the box. The box that last got
+ * new number and assigns Hour or Minute, and the callback redraws the box. Unless WrapAround is
+ * turned off, arrow steps run round like a clock: minute steps carry into the hour and 23:59 steps
+ * up to 00:00. The box that last got
  * focus decides which value the arrows change, and the last stepping key sets the direction a
  * background timer repeats while a key or arrow is held. Left and Right move between the boxes at
  * the text edges, and typing two digits in the hour box moves on to the minutes.
@@ -38,6 +40,15 @@
                 new CoerceValueCallback(delegate (DependencyObject d, object value) { return Math.Min(Math.Max((int)value, 0), 59); })));
 
         /// <summary>
+        /// Whether arrow steps run round like a clock. With true, the default, Up on minute 59 gives
+        /// minute 0 of the next hour, Up on hour 23 gives hour 0, and Down runs the other way. With
+        /// false, steps stop at the ends of the ranges as the coercion dictates. Typed digits are
+        /// coerced either way.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register("WrapAround", typeof(bool), typeof(TimePicker),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
         /// Set by TextGotFocus and read by the arrows and the timer; while it is null, neither the
         /// arrows nor the timer change anything.
         /// </summary>
@@ -71,6 +82,12 @@
         {
             get { return (int)GetValue(MinuteProperty); }
             set { SetValue(MinuteProperty, value); }
+        }
+
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
         }
 
         public TimePicker()
@@ -195,30 +212,69 @@
             return adjustedText;
         }
 
+        private const int minutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// One step for the arrow keys: Up gives 1, Down gives -1 and any other key 0.
+        /// </summary>
+        private static int StepOf(Key key)
+        {
+            if (key == Key.Up)
+            {
+                return 1;
+            }
+            else if (key == Key.Down)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the time by the given number of minutes on a 24-hour dial, so that minute steps
+        /// carry into the hour; for example 23:59 and 1 give 00:00, 00:30 and -60 give 23:30.
+        /// Out-of-range inputs, such as pasted text, are clamped first.
+        /// </summary>
+        private void StepWrapped(int hour, int minute, int deltaMinutes)
+        {
+            hour = Math.Min(Math.Max(hour, 0), 23);
+            minute = Math.Min(Math.Max(minute, 0), 59);
+            int total = (hour * 60 + minute + deltaMinutes) % minutesPerDay;
+            if (total < 0)
+            {
+                total += minutesPerDay;
+            }
+
+            // Each callback only runs if its value really changes, so a step within the hour
+            // redraws only the minute box.
+            Hour = total / 60;
+            Minute = total % 60;
+        }
+
         private void IncrementDecrementHour(Key key)
         {
             currentlySelectedKey = key;
             TryFocusNeighbourControl(tbxHour, null, tbxMinute, key);
 
-            // TryParse leaves 0 when the box text is not a number, so an unreadable box resets
-            // Hour to 0. Going past the range is left to the coercion: "23" with Up yields 24,
-            // stored as 23.
+            // An unreadable box resets Hour to 0 whatever the key.
             int newHour = 0;
-            if (Int32.TryParse(tbxHour.Text, out newHour))
-            {
-                if (key == Key.Up)
-                {
-                    newHour++;
-                }
-                else if (key == Key.Down)
-                {
-                    newHour--;
-                }
-            }
-
-            // If the coerced value equals the current Hour, no change callback runs and the box
-            // keeps its present text.
-            Hour = newHour;
+            if (!Int32.TryParse(tbxHour.Text, out newHour))
+            {
+                Hour = 0;
+                return;
+            }
+
+            if (WrapAround)
+            {
+                // "23" with Up gives "00" and "00" with Down gives "23"; Minute stays as it is.
+                StepWrapped(newHour, Minute, StepOf(key) * 60);
+                return;
+            }
+
+            // Without WrapAround, going past the range is left to the coercion: "23" with Up
+            // yields 24, stored as 23. If the coerced value equals the current Hour, no change
+            // callback runs and the box keeps its present text.
+            Hour = newHour + StepOf(key);
         }
 
         private void IncrementDecrementMinute(Key key)
@@ -226,21 +282,25 @@
             currentlySelectedKey = key;
             TryFocusNeighbourControl(tbxMinute, tbxHour, null, key);
 
-            // Same as the hour steps with the range 0..59: "00" with Down yields -1, stored as 0.
+            // An unreadable box resets Minute to 0 whatever the key.
             int newMinute = 0;
-            if (Int32.TryParse(tbxMinute.Text, out newMinute))
-            {
-                if (key == Key.Up)
-                {
-                    newMinute++;
-                }
-                else if (key == Key.Down)
-                {
-                    newMinute--;
-                }
-            }
-
-            Minute = newMinute;
+            if (!Int32.TryParse(tbxMinute.Text, out newMinute))
+            {
+                Minute = 0;
+                return;
+            }
+
+            if (WrapAround)
+            {
+                // The hour is taken from Hour, so "59" with Up at Hour 10 gives 11:00 and "00"
+                // with Down at Hour 0 gives 23:59.
+                StepWrapped(Hour, newMinute, StepOf(key));
+                return;
+            }
+
+            // Without WrapAround the coercion stops at the ends: "00" with Down yields -1,
+            // stored as 0.
+            Minute = newMinute + StepOf(key);
         }
 
         /// <summary>
